When a device needs its admin table registered, the send leaves the caller's settings in a bad state. If the normal table is empty, or the admin send throws, the admin table stays where the normal one belongs. A later run on the same settings then sends admin commands again, and after a failure the normal commands are lost. The normal table must be back in place however the admin send ends. Callers should also be able to ask the model which devices have finished their admin send since it was last initialized, because the cleared request flag no longer tells them.

The worker handles two tables with one sender. ThreadNormalCgiSend sends whatever CgiSendTable holds, as the comment in the block says, so when AdminRegistFlag is set the code parks the normal table in CgiSendTable_Next, points CgiSendTable at AdminCgiSendTable and sends. It then clears the flag, and only after a check on the parked table does it put the normal table back for the final call.

The weakness is where that restoring line stands. It is the last statement of the block, so every way out before it leaves CgiSendTable on the admin table. There are two such ways: the early return when CgiSendTable_Next.Count is 0, and an exception out of the admin send. The present comment even states the first one, saying that CgiSendTable still refers to the admin table.

This matters because the settings object outlives the worker when it comes from the dictionary the caller hands to InitializeSendCameraCGIModel. The comment beside the flag says it is cleared so that a later run on the same settings does not send the admin table again. The early return defeats that purpose, because the flag is down but the table that the next plain send picks up is the admin one.

Take a device with an empty normal table and an admin table of one command. Today the first run sends that command, clears the flag, sees a count of 0 and returns with CgiSendTable holding the one-command table. A second run on the same settings finds the flag false, skips the block and reaches the final call with the admin command still in CgiSendTable, so it goes out twice. With the new lines the first run sends the same single command, but CgiSendTable is the empty table again on return, and the second run hands over an empty table.

The exception path is worse. Take a normal table of three commands and an admin table of one, and let the admin send throw. Today CgiSendTable holds the admin table, CgiSendTable_Next holds the three commands and the flag is still true. On a retry the first assignment copies the admin table over CgiSendTable_Next, and that was the settings object's remaining reference to the three commands in these two properties. The admin table is then sent, its count of 1 passes the check, it is restored as if it were the normal table, and the final call sends it again. The three commands never go out.

With the restore in a finally block, the same failure leaves CgiSendTable on the three commands and the flag still true. The exception carries on to whoever calls the worker, as it does now. A retry then parks the right table, sends the admin command, restores, clears the flag and goes on to the three commands. That is what a retry should mean here.

I move the whole admin stage into its own method, SendAdminTable, so that the swap, the send and the restore sit together and nobody can put a return between them again. The worker then reads as two steps: send the admin table if requested, then send the normal one unless an admin send came first and the normal one is empty. Because the table is already back, the emptiness check can look at CgiSendTable itself, and the reason for it becomes plain.

A smaller fix would be a restoring line just before the early return. That mends the empty-table case but leaves the exception case, which is the one that loses commands. Another route is to give the sender a separate settings object holding only the admin table, so that the caller's object is never touched. I would have to copy every member the sender depends on, and it probably reads more than the table, so a partial copy is riskier than a guarded swap.

I keep writing CgiSendTable_Next and I restore from it instead of from a local variable. Other code probably knows that property, and today the second send takes its table from there after the admin send is over. Keeping that source means an ordinary two-table run hands over the same tables in the same order as before, and CgiSendTable_Next ends up holding the same table.

The restore assumes that the sender is done with CgiSendTable when it returns. The present code already relies on this whenever the normal table is not empty, since it swaps straight after the call, so I add no new assumption, only apply it to the empty case too. What I still want to check is whether any result screen reads CgiSendTable after an admin-only run and expects the admin table there; AdminCgiSendTable is the right place to look for that.

The second need is knowing what has happened. After a run, a false AdminRegistFlag means either that registration was never requested or that it has been done, and nothing in the worker keeps the difference. So SendAdminTable adds the device's Id to a set once the send has returned, and GetAdminSentDeviceIds hands that out. The Id comes from slot 0 of the parameter array, where MakeMethodParam puts devInfo, and I note beside the array that slots 0 and 2 are read back. An entry means that the send came back without an exception. It does not prove that the device accepted the commands, because the worker takes no result from the call, and the method's remarks should say so.

The workers probably run on several threads at once, so each access to the set takes a lock on it. The getter returns a sorted copy, so a caller can walk it while other devices are still sending and the order does not depend on which one finishes first. A set rather than a list keeps an Id single when a device is registered again without a new initialization. Initialization empties it, so the answer covers one round; a worker left over from an earlier round could still add its Id afterwards, and I accept that, since initializing during a send is not a sensible use.

Existing callers need no change. The batch code gets the model from MakeSendCameraCGIModel and assigns SetdataConvert and CgiCreate on it, and those members keep their names and types. The signature of InitializeSendCameraCGIModel also stays, and I only document there what happens to the settings passed in. The header comment has to change, because it says that table changes stay after the run.

Tests should pin the state after each ending. With an empty normal table, one send happens, CgiSendTable is the original empty table, the flag is false and the device's Id is listed. With a throwing admin send, the exception comes out, CgiSendTable is the original table, the flag is still true and the Id is absent; a second run then sends admin and normal once each, in that order. A device without the flag gets a single send and never appears in the list, and a fresh initialization empties it. The sender is called on the DeviceCtrl type directly, so such tests probably need a stand-in device or a seam around that call.

@@ -3,9 +3,11 @@
  * stores the ping flag and per-device settings, and builds a save folder name from a wording entry
  * and the current time. MakeMethodParam packs the device, settings, save path and the shared
  * SetdataConvert and CgiCreate helpers into a twelve-slot array. ProcessWorker reads the settings
- * from slot 2 and calls DeviceCtrl.ThreadNormalCgiSend once or twice, swapping CgiSendTable
- * between the calls. Found settings are the caller's own objects, so flag and table changes stay
- * after the run.
+ * from slot 2 and calls DeviceCtrl.ThreadNormalCgiSend once or twice. SendAdminTable puts the
+ * admin table into CgiSendTable for the first call only and restores the normal table afterwards,
+ * also when the send throws. Found settings are the caller's own objects, so the cleared
+ * AdminRegistFlag and the parked CgiSendTable_Next stay after the run. GetAdminSentDeviceIds
+ * lists the devices whose admin send has finished since the last Initialize call.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -38,6 +40,9 @@
         private Dictionary<int, DevSettingData> _devDataDic;
         // 保存パス
         private string _savePath;
+        // 管理者テーブルの送信が完了した装置のID
+        // Workers of several devices may add to it at the same time, so every access locks it.
+        private readonly HashSet<int> _adminSentDevIds;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,6 +50,7 @@
         {
             _checkPing = true;
             _devDataDic = new Dictionary<int, DevSettingData>();
+            _adminSentDevIds = new HashSet<int>();
             // One instance of each helper is made per model, and the same objects go into every
             // device's parameter array.
             SetdataConvert = new SetdataConversion();
@@ -54,10 +60,17 @@
         /// 画面表示での初期処理
         /// </summary>
         /// <param name="checkPing">ping実行フラグ</param>
+        /// <param name="camDataDic">カメラごとの設定データ（管理者テーブル送信後も CgiSendTable は通常テーブルのまま）</param>
+        /// <param name="savePath">保存先の親フォルダ</param>
         public void InitializeSendCameraCGIModel(bool checkPing, Dictionary<int, DevSettingData> camDataDic,string savePath)
         {
             _checkPing = checkPing;
             _devDataDic = camDataDic;
+            // The list covers one run, like the save path made below.
+            lock (_adminSentDevIds)
+            {
+                _adminSentDevIds.Clear();
+            }
 
             //保存パスを作成
             DateTime date = DateTime.Now;
@@ -66,7 +79,23 @@
             _savePath = Path.Combine(savePath, SharedInstance.Wording.GetWord(13100001) + date.ToString("_yyyyMMdd_HHmmss"));
         }
         /// <summary>
+        /// 管理者テーブルの送信が完了した装置IDの取得
+        /// </summary>
+        /// <remarks>例外なく送信処理が終わった装置のみ。装置側の応答結果は含まない</remarks>
+        /// <returns>装置IDの一覧（昇順）</returns>
+        public List<int> GetAdminSentDeviceIds()
+        {
+            lock (_adminSentDevIds)
+            {
+                // A copy, so the caller can walk it while other devices are still sending.
+                var devIds = new List<int>(_adminSentDevIds);
+                devIds.Sort();
+                return devIds;
+            }
+        }
+        /// <summary>
         /// プロセス処理
+        /// 管理者登録が必要な装置は、管理者テーブル、通常テーブルの順に送信する
         /// </summary>
         /// <param name="threadParm">パラメータ配列I/F</param>
         protected override void ProcessWorker(Object[] threadParm)
@@ -76,27 +105,50 @@
             var settingData = (DevSettingData)(threadParm[2]);            
             if (settingData.AdminRegistFlag)
             {
-                // ThreadNormalCgiSend sends whatever CgiSendTable holds, so the normal table is
-                // parked in CgiSendTable_Next and the admin table takes its place.
-                settingData.CgiSendTable_Next = settingData.CgiSendTable;
-                settingData.CgiSendTable = settingData.AdminCgiSendTable;                                
-                DeviceCtrl.ThreadNormalCgiSend(threadParm);
+                // An exception from the admin send leaves here, and the normal table is not sent.
+                SendAdminTable(settingData, threadParm);
                 
-                // Cleared so a later run on the same settings object does not send the admin table
-                // again.
-                settingData.AdminRegistFlag = false;
-
-                // With an empty normal table the work ends after the admin send, and CgiSendTable
-                // still refers to the admin table.
-                if (settingData.CgiSendTable_Next.Count == 0) {
+                // SendAdminTable has put the normal table back, so an empty CgiSendTable means
+                // that nothing is left to send.
+                if (settingData.CgiSendTable.Count == 0) {
                     return;
                 }
-                // Puts the normal table back so the final call sends it.
-                settingData.CgiSendTable = settingData.CgiSendTable_Next;                
             }            
             // When AdminRegistFlag is false this is the only call, and it sends just the normal
             // table.
             DeviceCtrl.ThreadNormalCgiSend(threadParm);
+        }
+        /// <summary>
+        /// 管理者テーブルの送信処理
+        /// </summary>
+        /// <param name="settingData">対象装置の設定データ</param>
+        /// <param name="threadParm">パラメータ配列I/F</param>
+        private void SendAdminTable(DevSettingData settingData, Object[] threadParm)
+        {
+            // ThreadNormalCgiSend sends whatever CgiSendTable holds, so the normal table is
+            // parked in CgiSendTable_Next while the admin table takes its place.
+            settingData.CgiSendTable_Next = settingData.CgiSendTable;
+            settingData.CgiSendTable = settingData.AdminCgiSendTable;
+            try
+            {
+                DeviceCtrl.ThreadNormalCgiSend(threadParm);
+            }
+            finally
+            {
+                // Put back on every way out. Otherwise the next run on the same settings object
+                // would take the admin table for the normal one.
+                settingData.CgiSendTable = settingData.CgiSendTable_Next;
+            }
+
+            // Cleared so a later run on the same settings object does not send the admin table
+            // again. After an exception the flag stays set, and a retry sends the table.
+            settingData.AdminRegistFlag = false;
+
+            var devInfo = (TargetDeviceInfo)(threadParm[0]);
+            lock (_adminSentDevIds)
+            {
+                _adminSentDevIds.Add(devInfo.Id);
+            }
         }
         /// <summary>
         /// プロセスパラメータ取得
@@ -116,7 +168,8 @@
                 settingData = new DevSettingData();
             }
             // Same layout as SendCGIListModel, except that slots 7 and 8 are null and slots 9 and
-            // 10 carry the conversion and CGI-building helpers.
+            // 10 carry the conversion and CGI-building helpers. This class reads slot 0
+            // (SendAdminTable) and slot 2 (ProcessWorker) back, so both must keep their place.
             param = new Object[] {
                 devInfo,
                 new DeviceCtrl.StGetInfo(),
